Listing a device's APIs always asks with one fixed version of the discovery API. A device that offers only other versions refuses, and the caller gets an exception, even though this client can already ask which versions the device supports.

Listing, and looking up one API by id, should still work when the device offers another version with the same major number; the newest such version should be used. Extra requests are acceptable only after a refusal. If no such version is offered, or the version query itself returns an error, callers should get the original error as today. If the second attempt is refused, its error is reported. Internal device errors must not trigger another attempt.

GetApiListAsync sends one list operation with ApiDiscoveryApi.ApiVersion and hands the reply straight to ThrowIfError. The version is therefore a fixed demand. If the device refuses it, the caller gets an exception and no list, whatever else the device could have answered. GetApiAsync awaits GetApiListAsync and filters the result, so a lookup by id fails in the same way.

What makes this awkward is that the remedy sits in the same class. GetSupportedApiVersionsAsync asks the device which versions of the discovery API it offers, but nothing in the listing path uses that answer. A caller could query the versions, yet GetApiListAsync takes only a device and a cancellation token, so there is no way to act on what was learned. The negotiation has to happen inside the client.

I want the first request to stay exactly as it is, with the preferred version. Asking for the versions up front would be simpler to reason about, but it would double the traffic for every device that works today, and it would make a plain listing depend on a second operation. Reacting to a refusal keeps the normal path at one request and puts the cost only where the call would otherwise fail.

The next question is which refusals count. The enum may well have a member for an unsupported version, but the only member these lines name is InternalError, and I prefer not to rest the feature on a name I have not confirmed. The condition in ThrowIfError already separates request and protocol problems from the rest: a defined code that is not InternalError. I move that condition into IsRequestError and use it in both places, so the choice of exception and the decision to look further cannot drift apart. InternalError and undefined codes go directly to the exception with no further traffic.

That class of errors is wider than version trouble, so the device's version list has to settle the matter. If the list contains the version that was just sent, the refusal had some other cause, and repeating the operation under another version would only hide it. FindCompatibleVersionAsync returns null in that case and the first error is raised. A malformed request therefore costs one extra query but is still reported as itself.

Among the offered versions I accept only those with the same major number. A different major number usually announces an incompatible format, and reading such a reply could quietly produce an empty list, because a missing apiList property is turned into an empty array. An honest exception is better than that. Within the major number the newest version wins. It may also be lower than the preferred one; the client reads only the list property from the payload, so an older minor version is probably good enough.

Comparison has to be numeric. As text, "1.10" sorts before "1.9", so I parse with Version.TryParse and compare the parsed values, while keeping the device's own string to send back. Entries that do not parse, null among them, are skipped rather than treated as a failure. A bare "1" does not parse either and is skipped, which leaves such a device where it is now. If the preferred version itself did not parse there would be nothing to compare with, and the first error stands.

Take a preferred version of "1.0" as an example, and a device that offers "1.1", "1.10" and "2.0". It refuses the first request with a defined code other than InternalError. Under the present lines ThrowIfError raises BranenorProtocolException at once. Under the new lines the version query runs, "2.0" is dropped for its major number, "1.10" beats "1.1", and the list operation is sent again with "1.10". If that reply is good, the caller gets its entries. If the same device offered only "2.0", the lookup would give null and the caller would get the same BranenorProtocolException as now.

The lookup must not replace the original error with its own. For that reason it does not go through GetSupportedApiVersionsAsync, which throws on an error reply. Both use a small shared method that returns the unchecked reply, and the lookup treats an error there as finding nothing. The public method still passes its reply through ThrowIfError, so its callers get what they get today. I considered catching exceptions around the public method instead, but that would need certainty about how the two exception types relate, and checking HasError is plainer. Anything the JSON client throws during the extra requests, such as a cancellation, still reaches the caller, and the token is passed to every request.

There is one repeat at most. If the second attempt is refused as well, its reply is the one given to ThrowIfError, since it describes the version the device claims to offer. I do not remember the chosen version between calls: a device can be upgraded, and the client holds no state per device that I would want to start keeping for this. The price is three requests per listing for a device that needs the fallback, which seems fair against a call that cannot succeed at all.

The only construction I know of, in the client provider, passes just the JSON client, and nothing here asks for more than that. The opening comment says each public call sends one operation, which stops being true, so it needs rewording, and the note on GetApiAsync should mention that the fallback applies there too. Existing tests that feed an error into the listing may use a strict mock; those would now see a version query for request errors and probably need it set up.

Tests should pin down the number and order of requests as much as the results. A good first reply means exactly one request. A refusal with "1.1", "1.10" and "2.0" on offer leads to a repeat with "1.10". A refusal where the preferred version is on offer, where only another major number is offered, or where the version query returns an error, must raise the first error without a repeat. InternalError must raise BranenorException after a single request. A last case should check that a second refusal is reported with its own details.

@@ -1,8 +1,10 @@
 /*
  * Lists the APIs a device offers by posting JSON operations to the API discovery CGI through the
- * injected JSON CGI client. Each public call sends one operation and passes the result through
- * ThrowIfError before it reads the payload. An error reply becomes an exception, and a missing
- * payload becomes an empty list. GetApiAsync does no request of its own: it filters the full list.
+ * injected JSON CGI client. The reply a public call settles on passes through ThrowIfError before
+ * its payload is read. An error reply becomes an exception, and a missing payload becomes an empty
+ * list. When the device refuses the list operation, the client asks which versions the device
+ * offers and may repeat the operation once with another one. GetApiAsync does no request of its
+ * own: it filters the full list.
  */
 namespace IxtaLin.ApiDiscovery.Private
 {
@@ -34,12 +36,24 @@
             this.jsonCgiClient = jsonCgiClient;
         }
 
+        /// <summary>
+        /// Asks with ApiDiscoveryApi.ApiVersion first. Only when the device refuses that request is
+        /// the list asked for once more, with a compatible version the device offers instead.
+        /// </summary>
         public async Task<IReadOnlyList<ApiInformation>> GetApiListAsync(BranenorDevice branenorDevice, CancellationToken ct)
         {
             Parameter.RequiresNotNull(branenorDevice, nameof(branenorDevice));
 
-            var response = await jsonCgiClient.PostOperationAsync<ApiList>(
-                branenorDevice, ApiDiscoveryApi.CgiPath, ApiDiscoveryApi.ApiVersion, ApiDiscoveryApi.GetApiListMethod, ct).ConfigureAwait(false);
+            var response = await PostApiListAsync(branenorDevice, ApiDiscoveryApi.ApiVersion, ct).ConfigureAwait(false);
+            if (IsRequestError(response))
+            {
+                string otherVersion = await FindCompatibleVersionAsync(branenorDevice, ct).ConfigureAwait(false);
+                if (otherVersion != null)
+                {
+                    response = await PostApiListAsync(branenorDevice, otherVersion, ct).ConfigureAwait(false);
+                }
+            }
+
             ThrowIfError(response);
 
             // The cast to IReadOnlyList lets the ?? operands share a type. A reply with no data,
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// The device is checked inside GetApiListAsync, so each call fetches the whole list again.
+        /// The device is checked inside GetApiListAsync, so each call fetches the whole list again,
+        /// with the same fallback to another version.
         /// Matching is ordinal and case-sensitive, and the result is null when no entry has that
         /// id.
         /// </summary>
@@ -64,11 +79,62 @@
         {
             Parameter.RequiresNotNull(branenorDevice, nameof(branenorDevice));
 
-            var response = await jsonCgiClient.PostOperationAsync<ApiVersions>(
-                branenorDevice, ApiDiscoveryApi.CgiPath, ApiDiscoveryApi.ApiVersion, ApiDiscoveryApi.GetSupportedApiVersions, ct).ConfigureAwait(false);
+            var response = await PostSupportedApiVersionsAsync(branenorDevice, ct).ConfigureAwait(false);
             ThrowIfError(response);
 
             return (IReadOnlyList<string>)response.Data?.Versions ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the newest version the device offers with the major number of
+        /// ApiDiscoveryApi.ApiVersion. The result is null when that version itself is offered (the
+        /// refusal had another cause), when none fits, or when the version operation fails.
+        /// </summary>
+        private async Task<string> FindCompatibleVersionAsync(BranenorDevice branenorDevice, CancellationToken ct)
+        {
+            var response = await PostSupportedApiVersionsAsync(branenorDevice, ct).ConfigureAwait(false);
+
+            Version requested;
+            if (response.HasError || !Version.TryParse(ApiDiscoveryApi.ApiVersion, out requested))
+            {
+                return null;
+            }
+
+            string newestText = null;
+            Version newest = null;
+            foreach (string text in response.Data?.Versions ?? new List<string>())
+            {
+                Version offered;
+                if (!Version.TryParse(text, out offered) || offered.Major != requested.Major)
+                {
+                    continue;
+                }
+
+                if (offered.Equals(requested))
+                {
+                    return null;
+                }
+
+                if (newest == null || offered > newest)
+                {
+                    newest = offered;
+                    newestText = text;
+                }
+            }
+
+            return newestText;
+        }
+
+        private async Task<JsonCgiResult<ApiList>> PostApiListAsync(BranenorDevice branenorDevice, string apiVersion, CancellationToken ct)
+        {
+            return await jsonCgiClient.PostOperationAsync<ApiList>(
+                branenorDevice, ApiDiscoveryApi.CgiPath, apiVersion, ApiDiscoveryApi.GetApiListMethod, ct).ConfigureAwait(false);
+        }
+
+        private async Task<JsonCgiResult<ApiVersions>> PostSupportedApiVersionsAsync(BranenorDevice branenorDevice, CancellationToken ct)
+        {
+            return await jsonCgiClient.PostOperationAsync<ApiVersions>(
+                branenorDevice, ApiDiscoveryApi.CgiPath, ApiDiscoveryApi.ApiVersion, ApiDiscoveryApi.GetSupportedApiVersions, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,12 +154,22 @@
                 result.Error.Code, (ApiDiscoveryErrorCode)result.Error.Code, result.Error.Message);
 
             // Request and protocol problems raise the protocol exception; an internal device error the general one.
-            if (result.Error.Code != (int)ApiDiscoveryErrorCode.InternalError && Enum.IsDefined(typeof(ApiDiscoveryErrorCode), result.Error.Code))
+            if (IsRequestError(result))
             {
                 throw new BranenorProtocolException(message);
             }
 
             throw new BranenorException(message);
+        }
+
+        /// <summary>
+        /// True when the device refused the request itself: a defined code other than InternalError.
+        /// </summary>
+        private static bool IsRequestError<T>(JsonCgiResult<T> result)
+        {
+            return result.HasError
+                && result.Error.Code != (int)ApiDiscoveryErrorCode.InternalError
+                && Enum.IsDefined(typeof(ApiDiscoveryErrorCode), result.Error.Code);
         }
 
         /// <summary>
